An image graph can hold a start value that lies outside its own range. Setting DefaultValue to 150 while the range is 0 to 100, or raising MinValue to 60 and leaving the start at 50, is accepted, and the report then prints a start value its Min and Max contradict. DefaultValue should always read as a value within the range, taking the nearest end when the requested one falls outside. The order in which the three are set must not matter, and a reversed range must still be accepted. MinValue and MaxValue keep exactly what they are given.

The start value and the two ends of the range are three separate short properties, registered with defaults of 50, 0 and 100. Each registration carries only its default, and each setter passes the value straight to SetValue. Nothing relates one property to another, so the graph can describe a state that makes no sense: a starting point its own scale does not contain. That is the whole cause; the defaults agree with each other, but the first change to any of the three can break the agreement.

It matters because the value travels. The report code writes DefaultValue as the initial value of a signed short variable and prints Min, Max and Default next to each other. With a start of 150 on a range of 0 to 100, that output contradicts itself, and whoever copies it begins with a value the graph cannot represent. The quieter case is probably more common: someone raises MinValue to 60, never touches the start value, and it stays at 50, below the bottom of the scale.

I could clamp in the DefaultValue setter, but that is the wrong layer here. Bindings and XAML loading go through the dependency property and may bypass the CLR wrapper, and a setter on DefaultValue would not react when an end of the range moves. A validation callback on the registration is no better: it receives only the value, not the object, so it cannot see the range, and a rejected value raises an exception. Coercion is the mechanism WPF offers for exactly this dependency between properties, and it fits the existing registrations with little disturbance.

So DefaultValue gets a coerce callback that compares the requested value with both ends, and MinValue and MaxValue share a change callback that asks for DefaultValue to be coerced again. Both halves are needed. Without the second, a range change would leave an old start value stranded until somebody happened to set it again.

Order of assignment is the case I care about most, since a saved element can restore its properties in any sequence. Coercion handles it because WPF remembers the requested value and applies the callback to that, not to the previous clamped result. Take a start of 150 set before MaxValue becomes 200. Today it reads 150 throughout. Afterwards it reads 100 while the maximum is still 100, then 150 as soon as the maximum arrives. Clamping once and storing the result would lose the 150 for good.

For the untouched default, MinValue set to 60 gives a start of 50 under the present lines and 60 under the new ones, because the coercion also applies to a metadata default. Returning MinValue to 0 brings 50 back. If the start is 150 and the range stays 0 to 100, reading it gives 150 now and 100 afterwards. Values already inside the range, including either end exactly, come back as requested.

A reversed range needs care. Nothing today stops MinValue from being above MaxValue, either deliberately or for a moment while both are being altered, and I do not want to forbid it or rewrite either end. The callback therefore sorts the two ends into low and high before comparing. With MinValue at 100 and MaxValue at 0, a start of 50 remains 50. With MinValue at 120 while MaxValue is still 100, the start reads 100, and once MaxValue reaches 200 it reads 120. The property names, types and defaults do not change, so existing readers and setters keep compiling.

Tests should pin down both clamping directions, the untouched default following a raised minimum, the return of the requested value when the range widens, and the reversed range. They should also assert that MinValue and MaxValue themselves are never altered. One thing still has to be checked by hand: how the editor's input field displays a start value that has been clamped, since a bound field may keep showing the typed number. The comment at the top should mention the rule as well, because it introduces the range.

@@ -3,7 +3,8 @@
  * a bar ID, and a background and a foreground image. Only the two path strings are persisted. Each
  * change to either string rebuilds both BitmapImage properties through the application's
  * AssetManager resource, and so does PostLoad after loading. The two name methods turn ElementName
- * into output file names.
+ * into output file names. The start value is coerced into the range, and coerced again whenever
+ * either end of the range changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,21 +38,59 @@
             set { SetValue(PreferedBarIDProperty, value); }
         }
 
-        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)50));
+        /// <summary>
+        /// Keeps the start value between the two ends of the range. The ends are put in order
+        /// first, because MinValue may be above MaxValue, if only until the other one is set.
+        /// </summary>
+        private static object CoerceDefaultValue(DependencyObject d, object baseValue)
+        {
+            GuiBasicSliceGraph g = (GuiBasicSliceGraph)d;
+            short start = (short)baseValue;
+            short low = g.MinValue;
+            short high = g.MaxValue;
+            if (low > high)
+            {
+                low = g.MaxValue;
+                high = g.MinValue;
+            }
+            if (start < low)
+            {
+                return low;
+            }
+            if (start > high)
+            {
+                return high;
+            }
+            return baseValue;
+        }
+
+        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)50, null, CoerceDefaultValue));
+        /// <summary>
+        /// The start value. Reads as the nearest end of the range when the value set lies outside.
+        /// </summary>
         public short DefaultValue
         {
             get { return (short)GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)0));
+        /// <summary>
+        /// Fits the start value to the new range. WPF coerces from the value that was set, not
+        /// from the last coerced one, so the order in which the properties are set is irrelevant.
+        /// </summary>
+        private static void ValueRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultValueProperty);
+        }
+
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)0, ValueRangeChanged));
         public short MinValue
         {
             get { return (short)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)100));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(short), typeof(GuiBasicSliceGraph), new PropertyMetadata((short)100, ValueRangeChanged));
         public short MaxValue
         {
             get { return (short)GetValue(MaxValueProperty); }
